Installing components whose dependencies form a loop goes wrong silently. The install order is still produced, although no valid one exists, so a component can be installed before something it needs. Resolving what components depend on does refuse a loop, but the message names a single component, which is little help in finding the faulty dependency data.

A component marked to install that ends up needing itself should stop the install sort with an error. Wherever a loop is refused, the message should show the whole loop by unique IDs. Loop-free results must stay as they are.

The class resolves dependencies in two directions. ResolvedThisDependsOn answers what a component uses, and ResolvedDependOnThisOne answers who uses it. Each has its own recursive walk, and the two treat a loop in the dependency data very differently. That difference is the root of the problem.

The walk behind ResolvedThisDependsOn, resolveDependOn, compares every dependency it meets with the root and throws as soon as it gets back there. The walk behind ResolvedDependOnThisOne takes the component out of its candidates before starting and prunes those candidates at every step. That keeps a loop from recursing forever, but it also means the loop passes without a word.

The install order is built on that second, quiet side. The summary of GetSortedInstallationList promises that no entry depends on a later one, and the comment in its body explains that components are placed by how many others depend on them. That works only while a prerequisite always has more dependents than the component needing it. Inside a loop everyone depends on everyone, so the counts are equal and say nothing about order.

Take A, B and C, where A needs B, B needs C and C needs A, all marked to install. Today each of them has the two others as dependents, so all three land on level 2 and the sort has no means of telling them apart. Whichever comes out first is installed before something it needs. With the check in place, the sort stops at the first marked component and throws before any order is produced.

The message is the other half. For the same three components, resolveDependOn starts at A, goes through B to C, sees A again and formats C into the text. The reader learns one name and has to work out the rest by hand. It also relies on how a Component prints itself, which probably isn't the identifier used in the dependency data. I want the text to read Circular dependency detected: "A" -> "B" -> "C" -> "A", built from UniqueID, since that is the value the dependencies are declared with.

To print a loop I need to know how each component was reached. I could carry a path through the existing recursion, but a depth-first walk reports the first loop it stumbles into. If A needs B and C, B needs C, and C needs A, it would give the detour through B. A search that goes level by level and remembers each component's predecessor finds C directly from A and reports "A" -> "C" -> "A". A shorter loop is easier to fix, so I take that approach in throwIfCircular.

Once the loop check stands on its own, the two resolving walks no longer differ in anything but direction. Both collect everything reachable from a component, in depth-first order, never including the component itself. So I keep one walk, resolveLinks, and hand it the direct links to follow. The alternative is to leave both and add the check next to them, but then the candidate pruning stays as a second, harder way of saying the same thing.

The shared walk needs direct links in the reverse direction. Today the pruning walk tests directDependOn[parent].Contains(c) for every candidate at every level. I build directUsedBy once by turning directDependOn around, and cache it the same way. Every component gets an entry first, even an empty one, so that the lookup in the walk cannot fail for a component nobody uses.

The order inside the resolved lists matters because those dictionaries are public. The pruning walk visits candidates in list order, adds a dependent and then descends into it. The reversed map is filled by going through _components in the same order, so its lists keep that order, and the new walk also adds before it descends. With A and D both needing B in the list A, B, D, the dependents of B come out as A, D under both versions.

Duplicate links need a thought. If a component's dependencies name the same target twice, the reversed map lists that component twice under the target. The walk skips anything already collected, so the resolved list still contains it once and the level counts do not shift.

I deliberately leave ResolvedDependOnThisOne tolerant of loops, as it is today. Someone who only asks who depends on a component can still get an answer from it. The refusal belongs in the install sort, where an order is promised, and only for components marked to install. A loop among unmarked components does not disturb the order of the others, because a component outside any loop still has strictly fewer dependents than each thing it needs.

That rule has one visible consequence: a component that lists its own ID, or a single marked one whose loop partners are not marked, now stops the install sort too. I accept this, because its data says it must be present before itself, and ResolvedThisDependsOn already refuses such data. That property keeps refusing a loop anywhere in the list, and since its map is only stored once complete, a repeated access throws again rather than returning half a result. The exception type stays Exception; only the text changes, so any code matching the old wording would have to be checked.

The main view model constructs this helper from its components and iterates over List. Neither step touches the resolving code, so both behave as before. Whoever asks for the install order probably already has to cope with exceptions from the installation itself, but it is worth checking that this one reaches the user as a readable message.

Tests should pin the three-component loop with the exact message, the shortcut case that must report the shorter loop, and a component naming itself. They should also cover a loop among unmarked components that leaves the install sort working. For loop-free data, a chain and a diamond with fixed expected lists in both directions would show that the contents and order of the resolved dictionaries have not moved.

@@ -158,11 +158,8 @@
 					foreach (var c in _components)
 					{
 						var dep = new List<Component>();
-						// The component itself is excluded from the candidates, so it never counts
-						// as depending on itself.
-						var roots = new List<Component>(_components);
-						roots.Remove(c);
-						_resolvedDependOnThisOne.Add(c, resolveDependOnThisOne(roots, c, dep));
+						// The component never counts as depending on itself, not even within a loop.
+						_resolvedDependOnThisOne.Add(c, resolveLinks(directUsedBy, c, c, dep));
 					}
 				}
 				return _resolvedDependOnThisOne;
@@ -171,39 +168,59 @@
 		Dictionary<Component, List<Component>> _resolvedDependOnThisOne;
 
 
-		private List<Component> resolveDependOnThisOne(List<Component> roots, Component c, List<Component> deps)
-		{
-			foreach (var parent in roots)
-			{
-				// Dependents already found and the current parent are removed from the next
-				// level's candidates, which keeps a cycle from recursing forever.
-				var newroots = new List<Component>(roots);
-				foreach (var dep in deps)
-					newroots.Remove(dep);
-				if (newroots.Contains(parent))
-					newroots.Remove(parent);
-
-				// The test is direct only; deeper dependents are reached through the recursive
-				// call.
-				if (directDependOn[parent].Contains(c))
-				{
-					if (!deps.Contains(parent))
-						deps.Add(parent);
-					resolveDependOnThisOne(newroots, parent, deps);
-				}
-			}
-			return deps;
+		/// <summary>
+		/// Throws, if the component needs itself through its dependencies.
+		/// The search goes level by level, so the message shows a shortest loop.
+		/// </summary>
+		private void throwIfCircular(Component root)
+		{
+			// Holds for each component reached the one that led to it.
+			var cameFrom = new Dictionary<Component, Component>();
+			var pending = new Queue<Component>();
+			pending.Enqueue(root);
+
+			while (pending.Count > 0)
+			{
+				var c = pending.Dequeue();
+				foreach (var dep in directDependOn[c])
+				{
+					if (dep == root)
+					{
+						// Walk back to the root to get the loop in the order of the dependencies.
+						var loop = new List<Component> { root };
+						for (var step = c; step != root; step = cameFrom[step])
+							loop.Insert(0, step);
+						loop.Insert(0, root);
+
+						var names = loop.Select(x => string.Format("\"{0}\"", _dataModels[x].InstallerComponentTag.UniqueID));
+						throw new Exception(string.Format("Circular dependency detected: {0}", string.Join(" -> ", names.ToArray())));
+					}
+
+					if (!cameFrom.ContainsKey(dep))
+					{
+						cameFrom.Add(dep, c);
+						pending.Enqueue(dep);
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Sorts the list of components in such a way,
 		/// that installation of the component #x in the result
-		/// does not depends on any component #y where y>x
+		/// does not depends on any component #y where y>x.
+		/// If a component marked to install needs itself through its dependencies,
+		/// no such order exists and an exception shows the loop.
 		/// </summary>
 		/// <returns></returns>
 		public Component[] GetSortedInstallationList()
 		{
 			var result = new List<Component>();
+
+			// Within a loop all components have the same count, so the levels below could not
+			// order them.
+			foreach (var c in GetComponentsMarkedToInstall())
+				throwIfCircular(c);
 
 			// The count runs from the component count down to zero, so the components that most
 			// others depend on come first. Example: if A needs B, B has one dependent and goes at
@@ -221,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Shows, which components are used by the input component
+		/// Shows, which components are used by the input component.
+		/// Throws, if any component of the list needs itself through its dependencies.
 		/// </summary>
 		public Dictionary<Component, List<Component>> ResolvedThisDependsOn
 		{
@@ -233,9 +251,9 @@
 					foreach (var c in _components)
 					{
 						var dep = new List<Component>();
-						// The component is passed as root so the walk can detect a cycle leading
-						// back to it.
-						tmpMap.Add(c, resolveDependOn(c, c, dep));
+						// A loop leading back to the component is refused before resolving it.
+						throwIfCircular(c);
+						tmpMap.Add(c, resolveLinks(directDependOn, c, c, dep));
 					}
 					_resolvedThisDependOn = tmpMap;
 				}
@@ -247,31 +265,25 @@
 		/// <summary>
 		/// Betrachtet alle Abhängigkeiten rekursiv, also auch die
 		/// Abhängigkeiten der Abhängigkeiten...
-		/// Hauptsächlich für die Deinstallationsreihenfolge.
-		/// </summary>
+		/// Die Richtung ergibt sich aus den übergebenen direkten Verweisen.
+		/// </summary>
+		/// <param name="links">directDependOn oder directUsedBy</param>
 		/// <param name="root"></param>
 		/// <param name="c"></param>
 		/// <param name="deps"></param>
 		/// <returns></returns>
-		private List<Component> resolveDependOn(Component root, Component c, List<Component> deps)
-		{
-			foreach (var dep in directDependOn[c])
-			{
-				// Reaching the root again means a circular dependency. It is thrown both during
-				// the walk and in the final check below.
-				if (dep == root)
-					throw new Exception(string.Format("Circular dependency in component \"{0}\" detected!", c));
-
-				if (!deps.Contains(dep))
+		private List<Component> resolveLinks(Dictionary<Component, List<Component>> links, Component root, Component c, List<Component> deps)
+		{
+			foreach (var dep in links[c])
+			{
+				// Skipping the root and everything already found keeps a loop from recursing
+				// forever.
+				if (dep != root && !deps.Contains(dep))
 				{
 					deps.Add(dep);
-					resolveDependOn(root, dep, deps);
-				}
-			}
-
-			foreach (var dep in deps)
-				if (dep == root)
-					throw new Exception(string.Format("Circular dependency in component \"{0}\" detected!", c));
+					resolveLinks(links, root, dep, deps);
+				}
+			}
 
 			return deps;
 		}
@@ -300,6 +312,30 @@
 		Dictionary<Component, List<Component>> _directDependOn;
 
 		/// <summary>
+		/// Umkehrung von directDependOn: nur die direkten Nutzer einer Komponente
+		/// </summary>
+		private Dictionary<Component, List<Component>> directUsedBy
+		{
+			get
+			{
+				if (_directUsedBy == null)
+				{
+					// Every component gets an entry, even if nothing uses it.
+					var tmpMap = new Dictionary<Component, List<Component>>();
+					foreach (var c in _components)
+						tmpMap.Add(c, new List<Component>());
+
+					foreach (var c in _components)
+						foreach (var dep in directDependOn[c])
+							tmpMap[dep].Add(c);
+					_directUsedBy = tmpMap;
+				}
+				return _directUsedBy;
+			}
+		}
+		Dictionary<Component, List<Component>> _directUsedBy;
+
+		/// <summary>
 		/// Sorts the list of components in such a way,
 		/// that uninstallation of the component #x in the result
 		/// does not depends on any component #y where y>x
